Building a CNetRecorder from a database row takes more machinery than the job needs. The row is parked in a field only so the loading step can find it, which keeps every recorder tied to its row for its whole life. The same column lookup is spelled out three times, the id is assigned to itself at the end, and two nested error handlers guard the same work. Please simplify row loading so each of these is said once and the row is let go afterwards. Loaded values, and errors being logged rather than thrown, must stay as they are.

The row constructor does very little, but it takes a detour to do it. It stores its argument in _dr and calls InitDataRow, which takes no parameter and reads the field back. The comment there admits that this is the only reason for the order of the two statements. So _dr is really a parameter disguised as state, and the disguise has a cost: a DataRow refers to its DataTable, so each recorder keeps the table behind its row reachable for as long as the recorder lives. QueryRecorders builds one recorder per row and puts them in a list, so a long-lived list holds on to the query result as well, with nothing gained from it.

Handing the row to InitDataRow as an argument removes the cause. Once the method receives dr, the field has no purpose, and the hidden rule that _dr must be set first disappears with it. I considered keeping the field and merely tidying the lookups, but that would leave both the ordering trap and the retained row in place. The field is private, so no calling code can depend on it by name.

Inside InitDataRow, three statements repeat the same nested expression: Convert.ToString around DatabaseWrapper.GetDataRowFieldValue, with the enum member's name as the key and null as the last argument. Only the column differs. I want that expression in one small private helper that takes the row and a RecordersColumns value. Taking the enum value rather than a string keeps callers from passing an arbitrary column name, and it puts the ToString call in the shared place too. The comment about lookup by name and null becoming an empty string belongs on that helper, since that is where the rule will live.

The closing Id = Id does nothing useful: Id has just been set from the _Id column, and the statement reads it and writes it back. The one thing to check is the Id setter in the base class. It is probably a plain store, in which case a second write of the same value has no effect. If it turned out to do more, a single write of the loaded value would still be the sensible behaviour, but I would want to know that before relying on it.

The constructor wraps its call in its own try and catch, yet InitDataRow already catches Exception around all of its work. The outer handler, the one that logs with 33 and ".ctor", can therefore run only if the inner handler itself throws, which would most likely mean that logging is broken, and then a second logging call would probably fail as well. I keep the inner handler because it is the one that handles load failures today, so the log entries for a bad row do not change.

Take a row whose _Id is the integer 7, whose _FullPathName is "C:\rec\a.wav" and whose _WorkspaceId is null. At present Id becomes "7" and is then written again, the path is copied as it stands, and WorkspaceId becomes an empty string. With the simpler loading the same three values result, with Id written once.

Now take a row where the _WorkspaceId lookup throws. Today Id and the path are already set, WorkspaceId keeps its initial string.Empty, and the exception ends in InitDataRow's catch. That depends on the order of the three assignments, so I keep the order id, path, workspace id. A test should pin down both cases: the full row with a null workspace id, and a failure partway through that still yields a usable recorder without an exception leaving the constructor.

Two comments need attention. The header speaks of the stored row, which would no longer be true, so it should say that the row is only read. The filename constructor remarks that no data row is kept, which suggests that the other constructor does keep one; it should mention only the path and the empty workspace id. The public constructors keep their signatures, so existing calls such as new CNetRecorder(dr) compile unchanged.

@@ -2,7 +2,7 @@
  * Holds one recorder as a COM-visible business object: a file path and a workspace id, plus the Id
  * kept by CNetBusinessObjectBase. A recorder can be built empty, from a file path, or from a
  * database row. In the row case, InitDataRow copies the id, full path and workspace id columns out
- * of the stored row, and any error is logged instead of thrown.
+ * of the given row without keeping the row, and any error is logged instead of thrown.
  */
 namespace lorbeVio
 {
@@ -32,9 +32,6 @@
         /// </summary>
         private string workspaceId = string.Empty;
 
-        // Default datarow
-        private DataRow _dr = null;
-
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -47,29 +44,26 @@
         /// </summary>
         public CNetRecorder(DataRow dr)
         {
-            try
-            {
-                // The row is stored before loading because InitDataRow reads the field _dr and
-                // takes no parameter.
-                _dr = dr;
-                InitDataRow();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, 33, ".ctor");
-            }
+            // InitDataRow handles its own errors, so nothing is caught here.
+            InitDataRow(dr);
         }
 
-        private void InitDataRow()
+        /// <summary>
+        /// Reads one recorder column from the row as text. The column is looked up by the name of
+        /// its enum member, and Convert.ToString turns a null field value into an empty string.
+        /// </summary>
+        private static string ReadColumn(DataRow dr, RecordersColumns column)
+        {
+            return Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(dr, column.ToString(), null));
+        }
+
+        private void InitDataRow(DataRow dr)
         {
             try
             {
-                // Each column is looked up by the name of its enum member, and Convert.ToString
-                // turns a null field value into an empty string.
-                this.Id = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, RecordersColumns._Id.ToString(), null));
-                this._Filename = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, RecordersColumns._FullPathName.ToString(), null));
-                this.WorkspaceId = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, RecordersColumns._WorkspaceId.ToString(), null));
-                Id = Id;
+                this.Id = ReadColumn(dr, RecordersColumns._Id);
+                this._Filename = ReadColumn(dr, RecordersColumns._FullPathName);
+                this.WorkspaceId = ReadColumn(dr, RecordersColumns._WorkspaceId);
             }
             catch (Exception ex)
             {
@@ -86,7 +80,7 @@
         //**********************************************************************************************/
         public CNetRecorder(string Filename)
         {
-            // Only the path is set here; no data row is kept and the workspace id stays empty.
+            // Only the path is set here; the workspace id stays empty.
             this._Filename = Filename;
         }
 
